`BitMask.IsRangeEmpty` is not safe while the garbage collector runs. Its SSE4.1 path turns a managed reference into a raw pointer to the mask's array without pinning it. A compacting collection at that moment can leave the load reading memory the array no longer occupies. The scan also moves its cursor to the word after the last one it reads, which can be past the end of the array.

The check should give the same answers as today. It should never read through an untracked pointer or form a reference outside the array. The drop shadow effect calls it from parallel workers that allocate, so collections during the scan are likely.

Most of `IsRangeEmptyCore` is sound bit arithmetic. The problem is how it reaches the words. It keeps a single `ref var current` that starts at `Unsafe.Add(ref baseref, left >> 6)` and moves forward one or two words at a time. The SSE4.1 loop then loads two words with `Sse3.LoadDquVector128((byte*)Unsafe.AsPointer(ref current))`. That is why the local function is declared `unsafe`.

`Unsafe.AsPointer` on a reference into an ordinary array is a known trap. The byref is reported to the GC and is updated if the array moves. The `byte*` it produces is just a number that nobody updates. The array is never pinned. If a collection compacts the heap between taking the pointer and loading through it, the load reads wherever the array used to be. It then returns the wrong answer or touches freed memory. The masks are allocated per row by parallel workers (a `localInit` that builds a `BitMask[]` and `new BitMask(srcSurface.Width)` per row), so collections while another thread scans are likely.

The second weakness is where `current` ends up. After the first partial word, the code always runs `current = ref Unsafe.Add(ref current, 1)`, even when the range ended inside that word. The vector loop and both word loops also advance `current` after each read. When a range ends at the end of the array's last word, the reference is left one element past the end. `Unsafe.Add` gives no guarantee for a reference that no longer points inside the object, and the GC is not promised to handle one correctly. Nothing reads through it today, but holding it is already outside the contract.

I want the scan to form a reference only for a word it is about to read. So I replace the moving `current` with an `nint offset` counted from `baseref`. Every read becomes `Unsafe.Add(ref baseref, offset)`. After the last word is read the offset can still go past the end, but it is only an integer, so nothing needs tracking. The vector load becomes `Unsafe.ReadUnaligned<Vector128<byte>>(ref Unsafe.As<ulong, byte>(...))`. That reads straight from a managed reference, which the GC keeps valid. It is unaligned-safe like `LoadDquVector128`, and it does not need the `unsafe` modifier, so that modifier goes away. `Sse41.TestZ` has an overload for `Vector128<byte>`, so the test itself stays as it is.

Another option is a `fixed` statement around the whole scan, with everything done through pointers. That would also fix the GC problem. But it pins the array for the whole scan, even when SSE4.1 is missing and no pointer is needed. It also means rewriting every read as pointer arithmetic. Working from an offset keeps the structure and comments of the current code and lets the JIT emit the same loads. `ApplyBitwiseOr` already works only with managed references, so I leave it alone and keep this fix to the method that misuses a pointer.

In the first-word block I add an early `return true` when `width` drops to zero or below after subtracting the first word's share. That case means the range ended inside the first word, and the mask test has already shown those bits are clear. Today the same case falls through the SSE loop, the `width == 0` check and the word loops without reading anything. It then reaches `return width <= 0 || ...`, which gives `true`. The early return gives the same result without stepping to the next word.

Take the word test from the tests: `new BitMask(64)` with bit 10 set, then `IsRangeEmpty(2, 8)`. Here `remainder` is 2 and `2 + 8 < 64`. So the mask is `-1L << 2` ANDed with `(1L << 10) - 1`, which covers bits 2 to 9. Bit 10 is outside it, so the test passes. `width` becomes `8 - 64 + 2 = -54`. Under the present lines `current` then moves to word 1 of a one-word array, past the end, before the final `width <= 0` returns `true`. Under the new lines the method returns `true` right after the mask test, and `offset` never moves. `IsRangeEmpty(2, 9)` covers bits 2 to 10, finds bit 10, and returns `false` both before and after.

For the vector path, take a `BitMask(256)`, which has four words, and call `IsRangeEmpty(128, 128)`. `remainder` is 0, so the first block is skipped and `offset` starts at 2. With SSE4.1 the loop reads words 2 and 3 as one vector, through a managed reference instead of a raw pointer. `width` drops to 0 and `offset` to 4. Today `current` would point one past the array at this point. Now only the integer is 4, and `width == 0` returns `true` before anything else is read. If either word had a set bit, `TestZ` would be false and the method would return `false`, as today.

The whole-word part needs the same conversion. There is a separate `if (width >= 64)` step and then a `while (width >= 64)` loop that do the same thing. I change both to compare `Unsafe.Add(ref baseref, offset)` with zero and to increment `offset`. The final partial-word expression reads the word at `offset` too. I keep the two blocks as they are instead of merging them, because merging is tidying and has nothing to do with this fix. The partial read only happens when `width` is between 1 and 63, so `offset` then points at a word inside the range and the read is in bounds. This holds under the existing rule that the range lies inside the array, which the comment in `IsRangeEmpty` still states correctly.

Edge cases stay as they were. A null mask still short-circuits to `true` in `IsRangeEmpty` before the core runs. A width of zero at a word boundary skips every loop and returns `true` at the `width == 0` check. A width of zero at an unaligned start builds a mask of `(-1L << r) & ((1L << r) - 1)`, which is zero, and then returns early. Ranges that cover whole words plus a tail go through the same branches with the same widths, so every result matches today.

A test should pin down the boundary cases. These are ranges that end exactly at the last word (as in the 256-bit example), ranges that end inside an unaligned first word, and ranges that cross from a partial word into vector-sized blocks. Each should give the same true or false whether the bit sits just inside or just outside the range. A GC hole cannot be reproduced reliably in a unit test. A stress test that calls `IsRangeEmpty` from several threads while others allocate and call `GC.Collect` would at least run the vector path under collections. The main guard, though, is that the method no longer takes a pointer at all.

@@ -91,10 +91,13 @@
             return this.Data is null
                 || IsRangeEmptyCore(ref MemoryMarshal.GetArrayDataReference(this.Data), left, width);
 
-            static unsafe bool IsRangeEmptyCore(ref ulong baseref, int left, int width)
-            {
-
-                ref var current = ref Unsafe.Add(ref baseref, left >> 6);
+            static bool IsRangeEmptyCore(ref ulong baseref, int left, int width)
+            {
+
+                // Words are addressed as an offset from the start of the array, and a reference
+                // is formed only for a word that is about to be read, so none ever points past
+                // the end of the array.
+                nint offset = left >> 6;
                 var remainder = left & 63;
 
                 // When the start falls inside a word, that word is tested first: the mask covers
@@ -106,28 +109,34 @@
                     {
                         mask &= (1L << (remainder + width)) - 1L;
                     }
-                    if ((mask & (long)current) != 0)
+                    if ((mask & (long)Unsafe.Add(ref baseref, offset)) != 0)
                     {
                         return false;
                     }
                     width = width - 64 + remainder;
-                    current = ref Unsafe.Add(ref current, 1);
-                }
-
-                // With SSE4.1, two words are loaded at a time, and TestZ of a vector with itself
-                // is true only when all 128 bits are zero.
+                    // The range ended inside this word, so no further word is touched.
+                    if (width <= 0)
+                    {
+                        return true;
+                    }
+                    offset++;
+                }
+
+                // With SSE4.1, two words are read at a time as one unaligned vector straight from
+                // the managed reference, so no raw pointer to the unpinned array is taken, and
+                // TestZ of a vector with itself is true only when all 128 bits are zero.
                 if (Sse41.IsSupported)
                 {
                     while (width >= 128)
                     {
-                        var data = Sse3.LoadDquVector128((byte*)Unsafe.AsPointer(ref current));
+                        var data = Unsafe.ReadUnaligned<Vector128<byte>>(ref Unsafe.As<ulong, byte>(ref Unsafe.Add(ref baseref, offset)));
                         if (!Sse41.TestZ(data, data))
                         {
                             return false;
                         }
 
                         width -= 128;
-                        current = ref Unsafe.Add(ref current, Vector128<ulong>.Count);
+                        offset += Vector128<ulong>.Count;
                     }
                 }
 
@@ -138,30 +147,30 @@
 
                 if (width >= 64)
                 {
-                    if (current != 0)
+                    if (Unsafe.Add(ref baseref, offset) != 0)
                     {
                         return false;
                     }
 
                     width -= 64;
-                    current = ref Unsafe.Add(ref current, 1);
+                    offset++;
                 }
 
                 // Remaining whole words are checked one at a time until fewer than 64 bits are
                 // left.
                 while (width >= 64)
                 {
-                    if (current != 0)
+                    if (Unsafe.Add(ref baseref, offset) != 0)
                     {
                         return false;
                     }
 
                     width -= 64;
-                    current = ref Unsafe.Add(ref current, 1);
+                    offset++;
                 }
 
                 // There are between 0 and 64 bits, so read whatever remains.
-                return width <= 0 || ((1L << width) - 1L & (long)current) == 0;
+                return width <= 0 || ((1L << width) - 1L & (long)Unsafe.Add(ref baseref, offset)) == 0;
 
             }
         }
